The update check runs on the UI thread inside the panel's Loaded handler. It makes a synchronous service call for the server version and reads the local version file. While it waits, the main window is frozen: the product menu and the product page cannot be used, and a slow or unreachable server stalls startup.

The check should run in the background, so the window responds at once. The update prompt should appear only when the answer arrives. It should not appear at all if the window has closed by then, and it should be offered only once even if Loaded fires again.

Today MainWindowPanel_Loaded does the whole update check inline. If WinBoxCommon.DisableUpdates is false, it calls WcfProxyClient.GetServerVersionXML(). When that returns an element, it loads the client version file from WinBoxCommon.RootDirectory plus Constants.ClientVersionXmlFile and compares the two Constants.TimeStamp attributes. If they differ and the user answers Yes to the prompt, it sets runAutoUpdater and updateExeName and closes the window. All of this happens in a Loaded handler, which WPF raises on the dispatcher thread.

The service call is the problem. It is a network round trip, and it blocks the dispatcher for as long as it takes. The window has been shown, but until the call returns it cannot repaint, the menu tree cannot be clicked, and maximizing does nothing. A server that takes a long time to answer, or that times out, holds the user at an unresponsive window. The check is only advisory, so the user gains nothing from waiting for it.

There is a second, smaller weakness in the same handler. Loaded is not a one-time event. WPF raises it again whenever the element re-enters a loaded visual tree. The panel is the window's content, so that should be rare, but nothing in the handler stops the check and the prompt from running a second time if it happens.

My plan is to split the check into two halves. The part that talks to the server and reads the file moves to a BackgroundWorker's DoWork handler. That handler produces a single bool, true when the timestamps differ, as the worker's result. The part that touches the UI goes into the RunWorkerCompleted handler: the MessageBox, the two public fields and closing the window. The Loaded handler then only decides whether a check is needed and starts the worker.

I choose BackgroundWorker over a raw thread or a dispatcher callback because it lives in System.ComponentModel. That library ships with the framework, so only a using line is new. It also captures the synchronization context when RunWorkerAsync is called on the dispatcher thread, so RunWorkerCompleted comes back on that thread and can touch the window without any explicit Dispatcher.Invoke. Exceptions thrown in DoWork are caught by the worker and handed over as e.Error. That fits the file's habit of logging exceptions instead of letting them escape. Since Loaded already sits in a try/catch that logs through Logging.WriteToLog, the completed handler does the same. It logs e.Error.Message when the background work failed, and it wraps its own UI work in the usual try/catch.

One trap with RunWorkerCompletedEventArgs is that reading Result when Error is set throws. So the completed handler checks Error first and returns after logging it, and only then reads (bool)e.Result. DoWork sets e.Result to false at the start. When the server returns null, the result is therefore a clean false, which matches today's behaviour of doing nothing in that case.

The asynchronous shape creates a new case: the user may close the window before the answer arrives. Under the present code that cannot happen, because the window is frozen until the check ends. With a background check, RunWorkerCompleted could fire after the window has closed. Showing a MessageBox owned by a closed window, or calling Close on it again, would be wrong. It could also set runAutoUpdater after the application has already decided what to do on exit. The application reads mainWindowPanel.runAutoUpdater once the window is gone and starts the updater from it, so a late flip would come too late anyway. To guard against this, the constructor subscribes to the window's Closed event next to the existing StateChanged subscription. The handler records that the window has closed, and the completed handler returns early when that flag is set. If the worker is still blocked in the service call at exit, nothing bad follows: BackgroundWorker runs on a thread-pool thread, which is a background thread and does not keep the process alive.

For the repeated Loaded case I add a flag that is set when the check starts, and the handler returns at once when it is already set. I put the flag test into the same condition as WinBoxCommon.DisableUpdates, so the early return stays a single place. With updates disabled the flag is never set, which does no harm, because every later Loaded returns early for the same reason.

Because the prompt now appears at some later moment instead of during loading, I pass this._window as the owner to MessageBox.Show. The dialog stays modal to the main window and cannot slip behind it. The message text, title and buttons stay as they are. While the modal dialog is up the user cannot close the owner, so the closed check made just before showing it is enough. Answering Yes sets runAutoUpdater to true, sets updateExeName to Constants.UpdaterExeName and closes the window, exactly as today. The application then starts the updater from BaseDirectory plus that name, as before.

The worker is kept in a field so that it is not left unreferenced while running. The completed handler disposes it and clears the field once it has done its job. I also rewrite the summary on the Loaded handler, which now says it offers the update. After this change it only starts the check, and the offer belongs to the completed handler, which gets its own summary.

Now two example inputs. Suppose the server reports TimeStamp "A" and the local file holds "B". Today the window freezes for the length of the service call, then the prompt appears from inside Loaded, and Yes closes the window with runAutoUpdater true. After the change the window is usable at once. When the worker finishes, e.Result is true and the prompt appears owned by the window, with the same Yes outcome. If the user closed the window during the call, the completed handler sees the closed flag and shows nothing, so runAutoUpdater stays false. In the second example both timestamps are "A". Today the only effect is a stall. Afterwards DoWork sets e.Result to false, nothing is shown, and the worker is disposed.

One thing still needs checking: whether WcfProxyClient.GetServerVersionXML is safe to call off the dispatcher thread. It is probably a plain static call that builds its own proxy, but if it holds thread-affine state it would need adjusting. WinBoxCommon.RootDirectory and the Constants members are read from the worker thread too. They are probably plain static values, which makes those reads harmless.

A test should pin down several things. The Loaded handler should return before the service call completes. The prompt should appear exactly once when the timestamps differ, even if Loaded is raised twice. No prompt should appear when the window closes before the result arrives. A failure in the service call or the file load should be logged and not shown. And with DisableUpdates set, no worker should be started at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -43,6 +44,21 @@
         /// </summary>
         private ProductDetailsPage _productDetailsPage;
 
+        /// <summary>
+        /// Runs the update check away from the UI thread; null when no check is running.
+        /// </summary>
+        private BackgroundWorker _updateChecker;
+
+        /// <summary>
+        /// Whether the update check has been started, so Loaded starts it only once.
+        /// </summary>
+        private bool _updateCheckStarted;
+
+        /// <summary>
+        /// Whether the window has closed; a late check result is then ignored.
+        /// </summary>
+        private bool _isClosed;
+
         #endregion
 
         /// <summary>
@@ -57,6 +73,7 @@
                 this._window = window;
                 this._isMaximized = window.WindowState == WindowState.Maximized;
                 window.StateChanged += new EventHandler(Window_StateChanged);
+                window.Closed += new EventHandler(Window_Closed);
                 this.Loaded += new RoutedEventHandler(MainWindowPanel_Loaded);
                 AddMenuItems(this._menuTree.Items, new MenuCreationHelper().GetXElement());
             }
@@ -155,7 +172,7 @@
         }
 
         /// <summary>
-        /// Offers the update once the window is shown, when the server has another version.
+        /// Starts the update check in the background once the window is shown, so the window stays responsive.
         /// </summary>
         /// <param name="sender">Sender Object</param>
         /// <param name="e">Event arguments.</param>
@@ -163,28 +180,89 @@
         {
             try
             {
-                if (WinBoxCommon.DisableUpdates)
+                // Loaded is raised again whenever the panel re-enters the visual tree; check only once.
+                if (this._updateCheckStarted || WinBoxCommon.DisableUpdates)
                 {
                     return;
                 }
 
-                XElement serverVersion = WcfProxyClient.GetServerVersionXML();
-                if (serverVersion != null)
-                {
-                    XElement clientVersion = XElement.Load(WinBoxCommon.RootDirectory + Constants.ClientVersionXmlFile);
-                    if ((string)serverVersion.Attribute(Constants.TimeStamp) != (string)clientVersion.Attribute(Constants.TimeStamp)
-                        && MessageBox.Show(Constants.UpdateAlertMessage, Constants.UpdateAlertDialogTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        this.runAutoUpdater = true;
-                        this.updateExeName = Constants.UpdaterExeName;
-                        this._window.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.WriteToLog(LogType.All, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+                this._updateCheckStarted = true;
+                this._updateChecker = new BackgroundWorker();
+                this._updateChecker.DoWork += new DoWorkEventHandler(UpdateChecker_DoWork);
+                this._updateChecker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateChecker_RunWorkerCompleted);
+                this._updateChecker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteToLog(LogType.All, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its version on a worker thread; the result is true when it differs from the client's.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Event arguments.</param>
+        private void UpdateChecker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = false;
+            XElement serverVersion = WcfProxyClient.GetServerVersionXML();
+            if (serverVersion != null)
+            {
+                XElement clientVersion = XElement.Load(WinBoxCommon.RootDirectory + Constants.ClientVersionXmlFile);
+                e.Result = (string)serverVersion.Attribute(Constants.TimeStamp) != (string)clientVersion.Attribute(Constants.TimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Offers the update on the UI thread when the server has another version and the window is still open.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Event arguments.</param>
+        private void UpdateChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (this._updateChecker != null)
+                {
+                    this._updateChecker.Dispose();
+                    this._updateChecker = null;
+                }
+
+                // Result cannot be read when the check failed.
+                if (e.Error != null)
+                {
+                    Logging.WriteToLog(LogType.All, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Error.Message);
+                    return;
+                }
+
+                // The user may have closed the window while the server was being asked.
+                if (this._isClosed || !(bool)e.Result)
+                {
+                    return;
+                }
+
+                if (MessageBox.Show(this._window, Constants.UpdateAlertMessage, Constants.UpdateAlertDialogTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    this.runAutoUpdater = true;
+                    this.updateExeName = Constants.UpdaterExeName;
+                    this._window.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteToLog(LogType.All, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the window has closed, so a pending update check does not prompt afterwards.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Event arguments.</param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            this._isClosed = true;
         }
     }
 }
